The lookup that matches a capture device to a symbolic link by VID and PID is spelled out by hand in three separate loops. Each one upper-cases the device path, formats the ID in lower-case hex and then upper-cases that too, just to compare without regard to case. The rule is hard to read and could drift between the copies. State it clearly in a single place, and let each search say plainly what it looks for. Callers must keep getting the same path, index, null or -1 as today.

The matching rule here is simple: a device is the one I want if its path contains the USB prefix with the VID and PID taken from targetSymbolicLink. The present code buries that rule. GetDevicePathDS and GetCamIDDS each walk the DirectShow devices with an index loop, and a third loop does the same check on a devicePath before it returns i. All three repeat the same parse, the same format string and the same comparison, so a reader has to compare them character by character to learn that they agree.

The comparison itself is the most awkward part. The path goes through ToUpperInvariant into a local, the VID and PID are formatted with x4, which gives lower-case hex, and the formatted text then goes through ToUpperInvariant as well so that Contains can succeed. None of those steps says "ignore case"; that is only the combined effect. If somebody drops one of the two conversions in one copy, that search quietly stops matching some devices while the others keep working.

I want one private helper, HasSameVIDPID, that takes a device path and the target link. It parses the link, builds the prefix with X4 in an interpolated verbatim string, and asks IndexOf with StringComparison.OrdinalIgnoreCase whether the path contains it. I use IndexOf rather than a Contains overload that takes a comparison, because that overload is missing on the older .NET Framework, and a desktop program with native imports may well target it. The test for zero or more matters, since a prefix found at position 0 is a match too.

With the rule in one place, the two DirectShow loops have nothing left to do but search an array, and the standard library already names those operations. GetCamIDDS becomes Array.FindIndex, which returns the index of the first element that satisfies the predicate and -1 when none does, exactly the contract the loop has now. GetDevicePathDS becomes Array.Find followed by a null-conditional read of DevicePath, so no match gives null. Both scan from the start and stop at the first hit, so with two identical cameras attached the first one still wins.

I considered having GetDevicePathDS call GetCamIDDS and index into the devices, but that would enumerate twice, and a camera unplugged between the two calls could shift the positions. I also leave the third loop as a loop. It works on a path string held in a local rather than on a property of a device object, so only its condition changes to the shared check. The upper-cased reassignment of devicePath there goes away because the helper does not need it.

Take a target link that yields VID 0x1234 and PID 0xAB, and a device path containing \\?\usb#vid_1234&pid_00ab in lower case. Today the path is upper-cased, the formatted text starts as \\?\USB#VID_1234&PID_00ab and is upper-cased to end in 00AB, and Contains is true. With the new check the text is \\?\USB#VID_1234&PID_00AB from the start, and IndexOf finds it in the untouched path despite the difference in case. If that device sits second in the array, GetCamIDDS returns 1 both before and after, and GetDevicePathDS returns the path in its original lower case both times.

Now take the same target with only one device present, whose path contains pid_00ac. Neither form finds the prefix, so GetCamIDDS gives -1 and GetDevicePathDS gives null, as they do now. The four-digit padding also stays, so a PID of 0xAB is still written as 00AB and never as a bare AB.

One detail I keep on purpose is when the link is parsed. Parsing it once before the search looks tidier, but today ParseVIDPID runs inside the loop, so it is never reached when there are no devices. What it does with a malformed link still has to be checked, and if it throws, hoisting it would turn a quiet null or -1 into an exception on a machine without a camera. Calling it from the helper, once per examined device, avoids that question, and the cost of a repeated parse over a handful of cameras is negligible.

The public signatures do not move. UVCDeviceBase assigns the result of GetCamIDDS to CamID, and VisionS passes the result of GetDevicePathDS on to OpenDeviceByPath, so both the index and the path have to come out unchanged. The summary on GetDevicePathDS describes the upper-casing, which would no longer be true, so it shrinks to what the method returns, and the description of the prefix with its worked example moves to the helper.

A test is easiest on the helper's rule, since the searches depend on attached hardware. It should pin down a lower-case path against upper-case hex, a PID that needs leading zeros, a path where the prefix follows other text, a path where it starts at position 0, and a path that differs only in the last PID digit. On a machine with a camera, a manual check that the index from GetCamIDDS points at the device whose path GetDevicePathDS returns would cover the rest.

@@ -294,25 +294,14 @@
             return new Devices.UVC.WebcamModel.VideoFormat(width, height, frameRate, codec);
         }
         /// <summary>
-        /// Gets the VID and PID from the target link and builds "\\?\USB#VID_xxxx&amp;PID_xxxx"
-        /// with four hex digits each. For example, VID 0x1234 and PID 0xAB give
-        /// "\\?\USB#VID_1234&amp;PID_00AB" after upper-casing. The first DirectShow video input
-        /// whose upper-cased path contains that string is matched, and its path is returned in the
-        /// original case. Returns null when no device matches.
+        /// Returns the path, in its original case, of the first DirectShow video input that has the
+        /// same VID and PID as the target link. Returns null when no device matches.
         /// </summary>
         public static String GetDevicePathDS(String targetSymbolicLink)
         {
             var devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
-            for (int i = 0; i < devices.Length; i++)
-            {
-                String devicePath = devices[i].DevicePath.ToUpperInvariant();
-                Common.Utils.ParseVIDPID(targetSymbolicLink, out ushort vid, out ushort pid);
-                if (devicePath.Contains(String.Format(@"\\?\USB#VID_{0:x4}&PID_{1:x4}", vid, pid).ToUpperInvariant()))
-                {
-                    return devices[i].DevicePath;
-                }
-            }
-            return null;
+            var match = Array.Find(devices, device => HasSameVIDPID(device.DevicePath, targetSymbolicLink));
+            return match?.DevicePath;
         }
         /// <summary>
         /// Uses the same VID/PID match as GetDevicePathDS, but returns the device's position in the
@@ -321,16 +310,8 @@
         public static int GetCamIDDS(String targetSymbolicLink)
         {
             var devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
-            for (int i = 0; i < devices.Length; i++)
-            {
-                String devicePath = devices[i].DevicePath.ToUpperInvariant();
-                Common.Utils.ParseVIDPID(targetSymbolicLink, out ushort vid, out ushort pid);
-                if (devicePath.Contains(String.Format(@"\\?\USB#VID_{0:x4}&PID_{1:x4}", vid, pid).ToUpperInvariant()))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // FindIndex returns -1 when no device matches.
+            return Array.FindIndex(devices, device => HasSameVIDPID(device.DevicePath, targetSymbolicLink));
         }
         /// <summary>
         /// Enumerates Media Foundation video capture sources and returns the index of the first
@@ -355,14 +336,24 @@
                 {
                     return -1;
                 }
-                devicePath = devicePath.ToUpperInvariant();
-                Common.Utils.ParseVIDPID(targetSymbolicLink, out ushort vid, out ushort pid);
-                if (devicePath.Contains(String.Format(@"\\?\USB#VID_{0:x4}&PID_{1:x4}", vid, pid).ToUpperInvariant()))
+                if (HasSameVIDPID(devicePath, targetSymbolicLink))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Tells whether a device path belongs to the USB device that the target link names. The
+        /// VID and PID from the link are written as "\\?\USB#VID_xxxx&amp;PID_xxxx" with four hex
+        /// digits each, and the path matches when it contains that text in any letter case. For
+        /// example, VID 0x1234 and PID 0xAB give "\\?\USB#VID_1234&amp;PID_00AB".
+        /// </summary>
+        private static bool HasSameVIDPID(String devicePath, String targetSymbolicLink)
+        {
+            Common.Utils.ParseVIDPID(targetSymbolicLink, out ushort vid, out ushort pid);
+            String usbId = $@"\\?\USB#VID_{vid:X4}&PID_{pid:X4}";
+            return devicePath.IndexOf(usbId, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
     }
